BinaryContextDataSerializer produces bytes that are really plain text XML, despite its name. Every context carries full opening and closing tags, and any binary member is blown up to base64, which is wasteful when contexts are kept or passed around in numbers. Please let whoever creates the serializer choose a compact binary XML form for both writing and reading. The choice must be opt-in: existing construction has to keep producing and accepting the text form, since contexts may already be stored that way. State clearly that both sides must use the same form.

The class is called BinaryContextDataSerializer, but the only binary thing about it is that the result is a byte array. Serialize hands a MemoryStream straight to WriteObject on a DataContractSerializer, and that overload writes UTF-8 text XML. Deserialize does the mirror image with ReadObject on a stream. The constructor takes no arguments, so a caller who wants something smaller has no way to ask for it short of writing another implementation of the two interfaces.

The data contract serializer itself does not care about the encoding. It also accepts an XmlDictionaryWriter and an XmlDictionaryReader, and the framework supplies binary versions of both in System.Xml. So the contract rules, the member names and the meaning of T can stay exactly as they are, and only the layer that turns XML nodes into bytes has to vary. That makes this an option on the existing class and not a reason for a second serializer.

I cannot simply switch the class to the binary form, tempting as the name makes it. Bytes produced by the current code are probably held somewhere between the write and the read, and a silent switch would leave them unreadable. The parameterless constructor therefore stays and delegates with false, which keeps the present calls to WriteObject and ReadObject on the stream. Keeping it as a real constructor, and not folding it into one with a default argument, also preserves binary compatibility and any creation through reflection or a new() constraint. A new overload takes the flag, and its parameter has no default so the choice is always deliberate.

Take T as int and the value 42. Today the result begins with byte 0x3C, the character <, followed by the int tag with its namespace, the characters 42 and a closing tag. With the flag set, it begins with 0x40, the record for a short element name, then 0x03 and the three letters of int; the namespace still follows as text, but the value takes one record byte and one data byte, and the end of the element is folded into that record. With the flag off, 42 still gives the text form.

The gain is clearer with a byte array member. Three hundred bytes become four hundred base64 characters in the text form, whereas the binary writer stores the three hundred bytes raw with a little record overhead. Names are still written inline, because I pass no dictionary and no session to the writer. A shared dictionary would shrink things further, but it would have to be kept in step between writer and reader, which is too much to ask of independent serializer instances.

Two details matter on the write side. The binary writer buffers, so it has to be flushed before ToArray runs; wrapping it in a using block does that. I also tell it not to own the stream, so that the MemoryStream is still open when its content is copied out. On the read side the binary reader needs quotas, and the default ones limit things such as string length. I pass XmlDictionaryReaderQuotas.Max so that a large context which can be written can also be read, which as far as I know matches what the stream overload uses for text.

I considered having Deserialize look at the first byte and pick the form by itself. It would ease a migration, but it ties this class to details of the binary record layout and hides a configuration mismatch that is better noticed. A mismatch between writer and reader should instead fail while reading. The header comment already says that the same T must be used on both sides, so the encoding belongs in that sentence, and the new constructor's documentation repeats it.

A test should round-trip a context in each mode, including a null reference and a byte array member, and check that the compact result for that array is smaller. It should also pin that the parameterless constructor and an explicit false give identical bytes starting with <, and that reading compact bytes with a default instance throws.

@@ -2,10 +2,12 @@
  * Turns context objects into byte arrays and back with a DataContractSerializer bound to one type,
  * and defines a key pairing an operation id with an optional access token. Each serializer
  * instance is typed once at construction, so the same T must be used to write and to read the
- * bytes.
+ * bytes. The encoding, text XML by default or compact binary XML on request, is also fixed at
+ * construction and must match on both sides.
  */
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Optional;
 
 namespace SecureSessionManagement.OperationContextManager
@@ -13,13 +15,27 @@
     public class BinaryContextDataSerializer<T> : IContextDataSerializer, IContextDataDeserializer<T>
     {
         private readonly XmlObjectSerializer _formatter;
+        private readonly bool _useBinaryXml;
+
+        /// <summary>
+        /// Constructor. Context data is written and read as text XML.
+        /// </summary>
+        public BinaryContextDataSerializer()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public BinaryContextDataSerializer()
+        /// <param name="useBinaryXml">
+        /// True to write and read compact binary XML, false for text XML. Bytes written with one
+        /// setting can only be read by a serializer created with the same setting.
+        /// </param>
+        public BinaryContextDataSerializer(bool useBinaryXml)
         {
             _formatter = new DataContractSerializer(typeof(T));
+            _useBinaryXml = useBinaryXml;
         }
 
         /// <inheritdoc />
@@ -34,7 +50,20 @@
         public byte[] Serialize(T contextData)
         {
             var memoryStream = new MemoryStream();
-            _formatter.WriteObject(memoryStream, contextData);
+            if (_useBinaryXml)
+            {
+                // The writer buffers, so it must be disposed before the stream is copied. It does
+                // not own the stream and leaves it open.
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(memoryStream, null, null, false))
+                {
+                    _formatter.WriteObject(writer, contextData);
+                }
+            }
+            else
+            {
+                _formatter.WriteObject(memoryStream, contextData);
+            }
+
             // ToArray copies the whole stream content regardless of position, which sits at the
             // end after WriteObject.
             return memoryStream.ToArray();
@@ -45,7 +74,16 @@
         {
             using (var memoryStream = new MemoryStream(bytes))
             {
-                return (T) _formatter.ReadObject(memoryStream);
+                if (!_useBinaryXml)
+                {
+                    return (T) _formatter.ReadObject(memoryStream);
+                }
+
+                // The default quotas would reject large contexts that Serialize can write.
+                using (var reader = XmlDictionaryReader.CreateBinaryReader(memoryStream, XmlDictionaryReaderQuotas.Max))
+                {
+                    return (T) _formatter.ReadObject(reader);
+                }
             }
         }
     }
